When secretly created unrest comes to light, the ruler blames the house head and the ambassador equally, yet only the head faces moral consequences. The ambassador who did the work triggers no moral acts on a reveal, and asking this secret what it would mean for the ambassador yields nothing. Hold the ambassador morally accountable for the same crime against the same ruler, both when the secret is revealed and when its outcomes are gathered. A head who acted as ambassador in person must answer only once. The head's own consequences and the ruler's emotion stay as they are.

The secret treats its two culprits unevenly. The constructor passes both the creating head and the ambassador to TrackPerpetrator, and the emotion the ruler receives is built with ResponsibleParty.Equal over the same two characters. So as far as tracking and blame go, the ambassador is a full participant. The moral side does not follow: RevealedExt asks CreatedUnrestCrime for moral acts with CreatingHead as the perpetrator and nobody else, and AppendOutcomes only adds anything when the character asked about is CreatingHead.

Take a head H, an ambassador A and a ruler R. Under the present lines a reveal calls TriggerMoralActs once, with the acts of H against R. AppendOutcomes for H adds the outcomes of those acts, while AppendOutcomes for A leaves the list exactly as it was. Anything that weighs what exposure would mean for A therefore learns from this secret that it means nothing, even though R will hold A as responsible as H.

What I want is for the same reveal to trigger the acts of H against R and then the acts of A against R, and for AppendOutcomes to answer for A the way it already answers for H. For H the result must not move: the same arguments, the same victim, the same null third argument, and his acts still come first. For any character who is neither H nor A, the list stays untouched, as it does today.

The simplest version would be a second TriggerMoralActs call under the first and an extra comparison in AppendOutcomes. The catch is the case where the head and the ambassador are one person. CreateUnrestAssignment hands over its assignee as the ambassador, and I know of nothing that guarantees the assignee differs from the head; that still has to be checked, but the secret itself should not depend on it. With two plain calls, H acting as his own ambassador would be charged twice for one deed.

So I put the question of who answers for the crime in one small private method, GetMorallyAccountable, which yields CreatingHead and then Ambassador only if that is someone else. Both RevealedExt and AppendOutcomes walk it. That keeps the two in step: what a reveal triggers and what the outcomes announce come from the same set of people, and a later change to that set is made in one place. For H equal to A, the method yields a single character, a reveal triggers one set of acts, and AppendOutcomes adds one set of outcomes, which is what happens now.

Another route would be to put the ambassador into the third argument of GetMoralActs, which is null today. I leave that alone. Nothing here says what that argument means, and guessing at it could change the head's own acts. Passing the ambassador as the perpetrator, in the same position where the head already goes, uses the call in a way that is already established. It also says the right thing, because the ambassador did create the unrest, if on someone else's behalf.

I also considered a milder charge for the ambassador, since he acts under orders. The code gives no support for that: the ruler's emotion splits responsibility equally, and there is only the one crime, CreatedUnrestCrime, to draw acts from. A lesser crime would need its own definition and its own balancing elsewhere. Using the same crime is consistent with the equal blame already in place, and it can be tuned later if play shows it is too harsh.

In AppendOutcomes I keep the comparison with == against each accountable character, which is how the head is matched now. Since the method never yields the same character twice, at most one of them matches, so a single query cannot add two sets of outcomes. The acts are then requested for the matched character rather than always for CreatingHead; without that, A would be told the head's outcomes instead of his own.

The triggering runs once per person on the same EventUpdate, so a reveal with two distinct culprits now makes two TriggerMoralActs calls on one update. I expect that to be fine, because the method takes the update as a container, but it is worth confirming that the morality domain does not assume a single batch per update. If it did, the acts of the two would have to be gathered first, and I would rather not build that without a reason.

Saved games need no attention. Ambassador is already one of the persisted properties, and I add no stored state, so a secret restored from an older save has what it needs to hold its ambassador to account. The behaviour of such a secret does change once it is revealed, which I think is wanted: the rule applies to the crime, whenever it was committed. The constructor keeps its signature, so the assignment and UnrestDom go on creating the secret just as they do now.

Some comments become false and have to move with the code. The summary on AppendOutcomes says outright that only CreatingHead receives outcomes and that the ambassador gets none, and the description at the top speaks of the crime's moral acts without saying whose. I also note the ambassador's double role on the property and in the constructor, because that is where a reader meets him first.

A test should pin down four things. With distinct H and A, a reveal triggers acts for both against R, the head's first. AppendOutcomes for A adds the outcomes of A's acts, and for H the same ones as before. With H passed as his own ambassador, a reveal triggers one set and AppendOutcomes adds one set. Finally, for a bystander or for R, AppendOutcomes adds nothing, so the wider accountability does not leak beyond the two who did it.

@@ -4,7 +4,8 @@
  * ruler at creation time, and Initialize caches the two domains that the reveal and outcome
  * methods use. When the ruler learns of it, by becoming aware or through any reveal, the ruler
  * gets an emotion blaming head and ambassador equally. A reveal also triggers the crime's moral
- * acts.
+ * acts, once for the head and once for the ambassador, and both can ask for the outcomes that
+ * the secret holds for them. A head who acted as ambassador in person answers only once.
  */
 namespace Telmetra.StarDynasties.Engine.Simulation.Politics.Unrest
 {
@@ -23,6 +24,8 @@
         /// <summary>
         /// Persisted with the other marked properties; the cached domain fields further down are
         /// not marked and are filled by Initialize instead.
+        /// The ambassador carried out the crime for CreatingHead, and is morally accountable for it
+        /// alongside the head. Both can be the same character.
         /// </summary>
         [PersistableProperty]
         public Character Ambassador { get; private set; }
@@ -55,6 +58,8 @@
             CurrentRuler = targetSystem.GetCurrentRuler();
 
             TrackPerpetrator(CreatingHead);
+            // The ambassador is a perpetrator in full: the ruler blames him as much as the head, and
+            // he answers for the same crime (see GetMorallyAccountable).
             TrackPerpetrator(ambassador);
             TrackVictim(CurrentRuler);
 
@@ -130,18 +135,28 @@
                 CurrentRulerBecomesAware(containingUpdate);
             }
 
-            MoralityDom.TriggerMoralActs(containingUpdate, UnrestDom.CreatedUnrestCrime.GetMoralActs(CreatingHead, CurrentRuler, null));
+            // Each accountable character commits the crime in his own name against the same ruler.
+            foreach (var perpetrator in GetMorallyAccountable())
+            {
+                var moralActs = UnrestDom.CreatedUnrestCrime.GetMoralActs(perpetrator, CurrentRuler, null);
+                MoralityDom.TriggerMoralActs(containingUpdate, moralActs);
+            }
         }
 
         /// <summary>
-        /// Only CreatingHead receives outcomes; the ambassador and everyone else get none from this
-        /// secret.
+        /// CreatingHead and the ambassador each receive the outcomes of their own moral acts;
+        /// everyone else gets none from this secret.
         /// </summary>
         public override void AppendOutcomes(Character other, List<Telmetra.StarDynasties.Engine.Simulation.Morality.MoralActOutcome> list)
         {
-            if (other == CreatingHead)
+            // The accountable characters are distinct, so at most one of them matches.
+            foreach (var perpetrator in GetMorallyAccountable())
             {
-                list.AddRange(MoralityDom.GetOutcomes(UnrestDom.CreatedUnrestCrime.GetMoralActs(CreatingHead, CurrentRuler, null)));
+                if (other == perpetrator)
+                {
+                    var moralActs = UnrestDom.CreatedUnrestCrime.GetMoralActs(perpetrator, CurrentRuler, null);
+                    list.AddRange(MoralityDom.GetOutcomes(moralActs));
+                }
             }
         }
 
@@ -158,6 +173,22 @@
             EmotionDom.EndEmotion(CurrentRuler, "Unrest.RulerSpreadUnrestEmotion");
             EmotionDom.AddEventEmotion(containingUpdate, "Unrest.RulerSpreadUnrestEmotion", CurrentRuler, ResponsibleParty.Equal(CreatingHead, Ambassador));
         }
+
+        /// <summary>
+        /// The characters who answer morally for the created unrest, the head first. RevealedExt and
+        /// AppendOutcomes both go through this, so that the outcomes cover the same characters whose
+        /// moral acts a reveal triggers.
+        /// </summary>
+        private IEnumerable<Character> GetMorallyAccountable()
+        {
+            yield return CreatingHead;
+
+            // A head who was his own ambassador must not be charged twice for one crime.
+            if (Ambassador != CreatingHead)
+            {
+                yield return Ambassador;
+            }
+        }
         #endregion
     }
 }
